A screen annotation always stretches its placeholder picture over the entire annotation area, right up to the edges. Callers who want blank space around the picture have to build that space into the form itself and redo it for every annotation size. Let callers ask for an even margin, in the units of the appearance size. It should start at zero, so existing output stays the same, and a new value should show at once when a placeholder is present. Negative or non-numeric margins should be refused, and a margin that leaves no room should give an empty appearance.

When the standard appearance is built, PublishEmulator takes a width and height from RebuildPartition or, failing that, from DisplayRectangle, creates a PDFAnnotationAppearance of that size and draws placeholderForm at 0, 0 with the full Width and Height of the appearance. Nothing in that call lets the caller inset the form. A placeholder that should sit slightly inside the annotation needs blank space baked into its own content, and because the form is stretched, that space changes proportion whenever the annotation changes shape.

The smallest thing that answers this is a single number, PlaceholderMargin, that PublishEmulator applies on all four sides. I also consider keeping the proportions of the form, which is a related wish, but that needs the natural size of the form, and this drawing code works only with the size of the appearance. A margin needs nothing beyond the values already at hand. Four separate margins would be more flexible, but they add a lot of surface for a need that one even value mostly covers.

Take an appearance of 200 by 100. Today the form is drawn at 0, 0 with size 200 by 100. With a margin of 10 it is drawn at 10, 10 with size 180 by 80, and the appearance itself stays 200 by 100, so the margin is simply unpainted. With the default of 0 the position is still 0, 0 and subtracting twice zero leaves 200 by 100, so anyone who never touches the property gets the same drawing call as before.

A large margin needs care. On the same 200 by 100 appearance, a margin of 50 leaves a height of 0, and 60 would leave a height of -20, which could mirror the form or write a meaningless matrix. I skip the drawing when either remaining side is not positive, and still assign the blank appearance to NormalAppearance. Throwing there would be wrong, because the annotation may be resized later and the same margin may then fit. The skip applies only when a margin is set: a 0 by 0 appearance without one still goes through the drawing call, as it does now.

Invalid input is a different matter, because no later resize can make it valid. The setter throws ArgumentOutOfRangeException for negative values and for NaN, and does so before it stores anything. Writing the test as a negated "greater than or equal to zero" catches both in one condition, since every ordering comparison with NaN is false. Positive infinity passes, but it ends up in the case with no room and draws nothing.

The setter also has to decide when to rebuild. If a placeholder is present, the new margin should show immediately, so it sets isStandardAppearance and calls PublishEmulator. On a loaded annotation that replaces the appearance that came from the document, which I state in the property comment because a caller would notice it. Without a placeholder the rebuild would take the other branch and set NormalAppearance to null, so a mere margin assignment could wipe out an existing appearance. In that case I only store the value, and it is used the next time the standard appearance is drawn with a placeholder. Assigning the value already held does nothing.

The margin is not written to the annotation dictionary. I know of no standard entry for it, and inventing a private key would alter what is saved. PDFAnnotation creates screen annotations from an existing dictionary, and those simply start with a margin of 0, while the saved appearance probably still carries the inset drawing. A caller who then regenerates the appearance has to set the margin again, so the property comment says the value is not saved. The two comments that describe the form as filling the annotation also need to mention the margin, or they become false.

A test should pin the drawn rectangle for margins 0 and 10 on a 200 by 100 annotation, and an empty but non-null appearance for 50. It should check that -1 and NaN throw and leave the previous value in place. The case I most want covered is a loaded annotation with an appearance but no placeholder: setting a margin there must leave that appearance alone. A last check should resize an annotation whose margin was too large and confirm that the placeholder is drawn once the appearance is rebuilt at the larger size.

@@ -3,8 +3,8 @@
  * a fresh chain of nested rendition objects and stores its CosAction under the A key. A loaded
  * instance wraps the existing A dictionary instead. The movie properties read and write through
  * that chain and fall back to defaults, or do nothing, when no action exists. An optional
- * placeholder form is kept under MK/I, and PublishEmulator stretches it over the annotation to
- * build the standard appearance.
+ * placeholder form is kept under MK/I, and PublishEmulator stretches it over the annotation, less
+ * an optional margin, to build the standard appearance.
  */
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
@@ -25,6 +25,11 @@
 
 		private PDFFormXObject placeholderForm;
 
+		/// <summary>
+		/// Blank space kept on each side of the placeholder. It is never negative.
+		/// </summary>
+		private double placeholderMargin;
+
 		public string Title
 		{
 			get
@@ -163,6 +168,37 @@
 					}
 					this.isStandardAppearance = true;
 					this.PublishEmulator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank space between the placeholder and each edge of the annotation, in the units of the
+		/// appearance size. The default is 0. The value is not saved with the annotation. Changing
+		/// it while a placeholder is set replaces the current appearance, even a loaded one.
+		/// </summary>
+		public double PlaceholderMargin
+		{
+			get
+			{
+				return this.placeholderMargin;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The placeholder margin must be zero or greater.");
+				}
+				if (this.placeholderMargin != value)
+				{
+					this.placeholderMargin = value;
+					// Without a placeholder, regenerating would only discard the appearance.
+					if (this.placeholderForm != null)
+					{
+						this.isStandardAppearance = true;
+						this.PublishEmulator();
+					}
 				}
 			}
 		}
@@ -258,7 +294,7 @@
 					double num2 = 0.0;
 					// The size comes from RebuildPartition, then from DisplayRectangle, and is
 					// otherwise 0 by 0. The placeholder is stretched to fill whatever size
-					// results.
+					// results, less the margin on each side.
 					if (this.RebuildPartition != null)
 					{
 						num = this.RebuildPartition.Width;
@@ -270,7 +306,13 @@
 						num2 = base.DisplayRectangle.Height;
 					}
 					PDFAnnotationAppearance pDFAnnotationAppearance = new PDFAnnotationAppearance(num, num2);
-					pDFAnnotationAppearance.Canvas.DrawFormXObject(this.placeholderForm, 0.0, 0.0, pDFAnnotationAppearance.Width, pDFAnnotationAppearance.Height);
+					double num3 = pDFAnnotationAppearance.Width - 2.0 * this.placeholderMargin;
+					double num4 = pDFAnnotationAppearance.Height - 2.0 * this.placeholderMargin;
+					// A margin that leaves no room gives an empty appearance.
+					if (this.placeholderMargin == 0.0 || (num3 > 0.0 && num4 > 0.0))
+					{
+						pDFAnnotationAppearance.Canvas.DrawFormXObject(this.placeholderForm, this.placeholderMargin, this.placeholderMargin, num3, num4);
+					}
 					this.NormalAppearance = pDFAnnotationAppearance;
 				}
 				else
